The forms shown on the kiosk cannot insist on any answer today. A visitor can send a reservation with only a comment, and the answer is stored and the form closes even though the name or phone number that makes it useful is missing. Whoever writes the configuration should be able to mark a field as required by ending its name with "*". Sending with such a field empty should keep the form open, show which boxes still need an answer, and put the visitor back in the first one. Forms without starred fields should behave exactly as now.

Right now the send handler knows only one rule. If at least one box holds something other than spaces, it writes a section into Formulaires.ini with one key per entry of Champs. In every case it then calls Close(). Nothing in the form separates the fields a reservation or a contact request cannot do without from those that are merely nice to have. A reservation that has a comment but no name is stored just like a complete one, and the visitor has no chance to fix it because the window is already gone.

The fields come only from _formulaire.Champs, a list of plain strings that serve both as the label text and as the ini key. There is no other slot in the configuration where a flag could go. I won't touch the configuration types, because they live elsewhere and saved configurations rely on them. So the marking has to be carried by the field name. A trailing "*" is the usual sign for a required field on a form, and since the label shows the name exactly as written, the visitor already sees the star with no extra code.

I keep the name exactly as it stands, star included, both for the label and for the key passed to SetValue. Stripping the star would look tidier in the ini file, but it would change the key of any existing field whose name already ends in "*". Answers collected before and after the change would then sit under different keys in the same file. A small static helper, EstObligatoire, decides whether a name is required. It ignores trailing spaces, so "Nom *" and "Nom * " are both required and "Nom" is not. A field named just "*" counts as required as well. A null name is treated as optional rather than allowed to throw.

The constructor records the required boxes in a HashSet<TextBox> as it builds them, right after each box is created. That way the send handler works on boxes rather than on names, and it never has to call EstObligatoire again. If two fields carry the same name, each box is still checked on its own. The set is filled in the same loop that fills _reponses, so a form whose construction fails inside the try, for instance when First finds no form of that type, ends up with both collections empty.

On send, a new check runs before the existing "Nothing is written when every field is empty" test. ChampsManquants returns, in the order of _reponses and therefore of Champs, the required boxes whose trimmed text is empty. If that list is not empty, every box in _reponses is either marked or unmarked according to whether it appears in the list. The first missing box then gets the focus, and the handler returns before anything is written and before Close(). A box that was marked on an earlier attempt and is now filled gets its normal border back even if the TextChanged path somehow missed it.

Focusing the first missing box fires its GotFocus handler, which shows the shared frmClavier when AfficherClavier is on. On a touch screen this puts the visitor straight back on the keyboard where the answer is needed. A click on the button has probably moved keyboard focus to btnEnvoyer, so the Focus call on the box should raise GotFocus again even if that box held the focus before.

To show what is missing I set a red border on the box, two units thick, through MarquerManquant. Taking the mark away uses ClearValue on BorderBrushProperty and BorderThicknessProperty rather than restoring a value saved at build time. The border a TextBox gets from its style is probably not set yet when the box is created in code, so a saved value could be null or wrong. Clearing the local value lets the style supply the border again. Brushes needs System.Windows.Media, which the file does not import yet, so that using has to be added.

I considered a MessageBox saying that some fields are required. Every other visible text in the form comes from Messages or from the configuration, and the window switches to right-to-left for Arabic. A hard-coded French sentence would stand out in every other language, and adding a constant to Messages is outside this file. A red box with the focus in it needs no words. I also considered greying out btnEnvoyer until the required fields are filled, but a disabled button does not tell the visitor which field is holding it back.

The mark should not outlive the problem. The TextChanged lambda already refreshes "utilisateur_actif". It now also clears the mark as soon as the box holds something other than spaces, so the red border disappears while the visitor types, including text typed through the on-screen keyboard. Typing only spaces leaves the mark in place, which matches the Trim used in the check. That lambda had no try/catch before, and the extra lines do nothing that could reasonably throw, so I keep its style.

Take a reservation whose Champs are "Nom *", "Téléphone" and "Message", where the visitor fills only Message with "Deux personnes". Today the Any test is true, a section "Reservation" plus the date and time is written with Nom and Téléphone empty and Message set to "Deux personnes", and the window closes. With the required check, ChampsManquants returns the Nom box. Nothing is written, that box turns red and takes the focus, and the form stays open. Once the visitor types "Durand" the border goes back to normal, and the next send writes all three keys and closes.

A contact form with no starred field and three empty boxes behaves as before. ChampsManquants is empty because _obligatoires is empty, Any is false, nothing is written and Close() runs. The same holds when every required field is filled. The write loop, the section name format, the line-break replacement and the ini keys are left untouched. The only visible difference for an existing configuration is for fields that already end in "*", which now become required. That is the convention being introduced.

Some comments go stale and need mending. The remark that the form closes even when nothing was written, so that an empty send acts like cancelling, is now true only once the required check has passed and only for forms without required fields. The header comment and the class summary should mention the star convention, so that whoever writes the configuration can find it from this file.

BtnAnnuler_Click is untouched. Cancelling must always close, whatever is missing, and the Closing handler still hides the keyboard in both cases. Opening the form through ShowDialog from the element window is unaffected: the constructor signature stays the same, and the dialog now simply stays up longer when a required answer is missing.

A test should pin down EstObligatoire on "Nom *", "Nom * ", "Nom", "*" and "Note 5* sur 10". The last is not required because the star is not at the end. It should also check that a send with a required box holding only spaces writes no section and leaves the window open, that the first missing box in Champs order receives the focus, that typing into a marked box clears its border, and that a form with no starred field and all boxes empty still closes without writing.

@@ -1,6 +1,8 @@
 /*
  * Shows a form of the configuration as a grid with one label and one text box per field, and on
- * sending appends the answers as a new section of Formulaires.ini in the categories folder. The
+ * sending appends the answers as a new section of Formulaires.ini in the categories folder. A field
+ * whose name ends with "*" is required: sending while one is empty keeps the form open, marks the
+ * empty required boxes in red and puts the focus in the first of them. The
  * constructor picks the form by its type, builds the rows and wires one shared on-screen keyboard
  * to every box; the send handler then pairs each box with its field by index. Touches anywhere and
  * typing in any box refresh the shared "utilisateur_actif" time.
@@ -14,18 +16,22 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace DalleLin
 {
     /// <summary>
     /// A form of the configuration (Reservation, Contact, Sondage or Achat): its answers are appended
-    /// to Formulaires.ini in the categories folder.
+    /// to Formulaires.ini in the categories folder. Fields whose name ends with "*" must be filled
+    /// before the answers are written.
     /// </summary>
     public partial class frmFormulaire : Window
     {
         private Config.Formulaire _formulaire;
         // One box per field of Champs, in the same order
         private List<TextBox> _reponses = new List<TextBox>();
+        // The boxes of the fields whose name ends with "*": they must be filled before sending
+        private HashSet<TextBox> _obligatoires = new HashSet<TextBox>();
 
         /// <summary>
         /// typeFormulaire is matched exactly against TypeFormulaire, for example "Contact".
@@ -56,6 +62,11 @@
                 {
                     Label label = new Label() { Content = champ, VerticalAlignment = VerticalAlignment.Center };
                     TextBox box = new TextBox() { Margin = new Thickness(5) };
+                    // The star stays in the label and in the ini key, so the visitor sees it
+                    if (EstObligatoire(champ))
+                    {
+                        _obligatoires.Add(box);
+                    }
                     gridChamps.RowDefinitions.Add(new RowDefinition());
                     // The row is the count before this field is added, so field i goes on row i;
                     // with three fields the third lands on row 2, the row added just above.
@@ -65,7 +76,15 @@
                     // All boxes share one keyboard
                     box.GotFocus += (sss, eee) => { if (config.Configuration.AfficherClavier) _frmClavier.Show(box, false); };
                     // Typing, on the keyboard too, counts as activity
-                    box.TextChanged += (sss, eee) => { Application.Current.Properties["utilisateur_actif"] = DateTime.Now; };
+                    box.TextChanged += (sss, eee) =>
+                    {
+                        Application.Current.Properties["utilisateur_actif"] = DateTime.Now;
+                        // A missing field stops being marked as soon as something is typed in it
+                        if (box.Text.Trim().Length > 0)
+                        {
+                            MarquerManquant(box, false);
+                        }
+                    };
                     gridChamps.Children.Add(label);
                     gridChamps.Children.Add(box);
                     _reponses.Add(box);
@@ -83,6 +102,19 @@
         {
             try
             {
+                // A required field left empty keeps the form open: the missing boxes are marked and
+                // the first one gets the focus, which also brings up the keyboard
+                List<TextBox> manquants = ChampsManquants();
+                if (manquants.Count > 0)
+                {
+                    foreach (TextBox box in _reponses)
+                    {
+                        MarquerManquant(box, manquants.Contains(box));
+                    }
+                    manquants[0].Focus();
+                    return;
+                }
+
                 // Nothing is written when every field is empty
                 if (_reponses.Any(b => b.Text.Trim().Length > 0))
                 {
@@ -102,13 +134,47 @@
                     }
                     iniFile.Save();
                 }
-                // The form closes even when nothing was written, so sending an empty form acts
-                // like cancelling.
+                // Once the required fields are filled the form closes, even when nothing was
+                // written, so sending an empty form with no required field acts like cancelling.
                 Close();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "frmFormulaire : 02", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// A field is required when its name ends with "*", spaces after it aside: "Nom *" is
+        /// required, "Nom" is not. The name is shown and stored as it stands, star included.
+        /// </summary>
+        private static bool EstObligatoire(string champ)
+        {
+            return champ != null && champ.TrimEnd().EndsWith("*", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The required boxes still empty or holding only spaces, in the order of Champs.
+        /// </summary>
+        private List<TextBox> ChampsManquants()
+        {
+            return _reponses.Where(b => _obligatoires.Contains(b) && b.Text.Trim().Length == 0).ToList();
+        }
+
+        /// <summary>
+        /// Marks a box in red, or gives it back the border of its style.
+        /// </summary>
+        private void MarquerManquant(TextBox box, bool manquant)
+        {
+            if (manquant)
+            {
+                box.BorderBrush = Brushes.Red;
+                box.BorderThickness = new Thickness(2);
+            }
+            else
+            {
+                box.ClearValue(Control.BorderBrushProperty);
+                box.ClearValue(Control.BorderThicknessProperty);
             }
         }
 
